The dashboard's update, rename and delete commands finish their work on background tasks after a delay. When that delayed part runs, they use whichever signature is selected at that moment, not the one the command started with. An update can save a different signature's definition. A rename can record the wrong name as the original. A delete can drop the wrong entry from the list and then select the signature whose record it just deleted. Each command should finish on the signature it started with, and should not move the user's selection unless the removed entry was the selected one.

All three long-running commands follow the same pattern. They do some synchronous preparation, start the five-second animation through RunAnimation, then chain Task.Run continuations that sleep and reopen the client. At the end they touch the repository or the signature list. Everything in the preparation phase reads ParentViewModel.CurrentSignature, which is fine because nothing can change the selection while the command body is running. The continuations also reach back through ParentViewModel.CurrentSignature, and they run seconds later on a thread-pool thread.

The animation does not cover that whole window. RunAnimation arms a one-shot timer for 5000 ms, and EndAnimation then clears IsActionInProgress. In ForceUpdate the continuation that saves runs after installer.InstallSignature() has finished and after a further Thread.Sleep(5000). So the save always lands later than the end of the animation, by however long the install took. DeleteSignature has the same shape with remover.RemoveSignature(). Whatever the overlay blocks while IsActionInProgress is true, it is probably gone by the time the repository work happens. The user can pick another signature in between.

Take ForceUpdate with signatures A and B, where A is selected and the install takes three seconds. The animation ends around five seconds and the save continuation runs around eight. If the user clicks B at six seconds, the present code calls SaveSignature(ParentViewModel.CurrentSignature.Definition) and saves B. A's refreshed KeyHTML, LastUpdated, Client and Email are never written, even though A was just reinstalled into the mail client. Capturing the item at the start of the command and saving item.Definition in the continuation makes the save go to A, whatever is selected at eight seconds. RefreshData still re-syncs the page with the current selection afterwards, which is what the page should show.

Delete is worse. The existing comment already promises that the definition is captured so the deleted record is the one selected when the command started, and `signature` is indeed captured. The list side, however, calls ParentViewModel.Signatures.Remove(ParentViewModel.CurrentSignature) and then unconditionally selects Signatures[0]. With the list [A, B, C], suppose the user deletes A and selects B before the dispatched block runs. The repository record of A is deleted, B is removed from the list, and A, still the first entry, becomes selected. The page then shows a signature whose stored record no longer exists, and B vanishes from the list while still stored. With the captured item, A's record is deleted and A leaves the list. B is still selected, so the selection is left alone, and the list becomes [B, C] with B shown.

The two delete paths, no client matched and client removal succeeded, contain the same list-update block line for line. Since both need the same correction, I am moving that block into one private method, RemoveDeletedSignature, which takes the captured item. Both dispatcher lambdas stay where they are and simply call it. The no-client path keeps its CheckBeginInvokeOnUI wrapper and the success path keeps its own, so the threading does not change. The method must only be called on the UI thread, and its summary says so.

Inside that method I check whether the item is still selected before calling Remove, not after. Removing the selected element from an ObservableCollection may well change the selection through the bound list and push a null or a neighbour into CurrentSignature. Checked afterwards, that would make a removed-but-selected entry look unselected, and the page could be left with no selection. The emptied-list case stays as it is: GoTo(0, false) whenever Count reaches zero, regardless of what was selected. The repository call now receives item.Definition, which is the same object `signature` captured at the start, since `signature` is read from that same item in the same statement sequence.

I considered simply snapshotting ParentViewModel.CurrentSignature into a local inside each dispatcher lambda, but that is exactly the late read that causes the problem. I also considered blocking selection changes by extending the animation until the continuation finishes. That would change the timing users see and would mean moving the timer into each command. It would also still leave the code relying on an overlay to be correct. Capturing the item is the approach the delete command's own comment already describes for the definition, so extending it to the list entry is the consistent fix.

Rename has two late reads. The continuation sets _originalName from ParentViewModel.CurrentSignature.Definition.Name and saves ParentViewModel.CurrentSignature.Definition. Say A is renamed from "Work" to "Office" and the user selects B during the delay. SwitchSignature has already set _originalName to B's name on that selection. The continuation then overwrites it with B's name again, which is harmless by luck. It also saves B instead of A, so "Office" is never persisted for A even though the client already holds the renamed signature. Worse, if the selection returns to A before the continuation runs, the present code happens to work, so the failure depends on timing.

For rename I capture both the item and the new name, newName, before the comparison with _originalName. The rename call, the revert on refusal, the log line and the continuation all use those captured values. The save in the continuation always writes item.Definition. _originalName is updated only while item is still the selected signature, because _originalName describes the current selection. If another signature is selected, SwitchSignature has already given it the right value, and if the user returns to A later, SwitchSignature reads A's definition name again. That check, and the assignment to _originalName, are posted through DispatcherHelper.CheckBeginInvokeOnUI. SwitchSignature writes the field on the UI thread, and reading CurrentSignature from a thread-pool thread would itself be a race. I post it before the save, but since the post is asynchronous it may run after the save, so the original order of name bookkeeping first and persistence second is not kept.

The synchronous parts of each command change very little. In ForceUpdate the key is now read from item.Definition. The remaining preparation lines still go through ParentViewModel.CurrentSignature, which at that point is the same object as item. In SaveData the details, the log line and the refusal revert use the captured item and name, which are again the current ones at that moment. In DeleteSignature the stamping of Client and Email still goes through ParentViewModel.CurrentSignature.Definition, which is the captured definition. None of the early returns change. A client that does not quit still aborts before any animation. A refused rename still reverts the name and saves nothing. A failed install or removal still reports its message and, for removal, keeps both the record and the list entry.

Callers are unaffected. The application's main view model constructs the page with no arguments. The add-signature page calls CreateSignature, which goes through ForceUpdate.Execute(null), and that benefits from the capture in the same way. The colour picker only reads the page as its DataContext. No public member, message text or stored value changes. The only visible differences are which signature gets saved or removed, and whether the selection jumps.

Some comments now mislead and have to be rewritten. The success-path comment in delete said it "follows the same UI-thread repository and list update as the no-client path". It now says both paths remove the captured entry. The no-client comment described the page-0 and first-signature rules inline, and those now sit on RemoveDeletedSignature. The rename comment said the new name "becomes the original", which is now conditional on the entry still being selected. ForceUpdate gains a short explanation of why the entry is captured.

A test should drive DeleteSignature with a fake remover that blocks until released. It should change ParentViewModel.CurrentSignature to another entry, release the remover, pump the dispatcher, and then assert three things: the first entry is gone from Signatures, its definition reached DeleteSignature on the repository, and the other entry is still selected. A second case deletes the only entry and expects page 0. A third keeps the selection on the deleted entry and expects Signatures[0] to be selected afterwards. For ForceUpdate and rename, a fake repository can record which definition SaveSignature received, after a selection change during the delay.

@@ -319,9 +319,14 @@
                        _forceUpdate ?? (_forceUpdate = new SafeRelayCommand(delegate
                        {
                            log.Info("Update signature started");
+                           // The entry is captured now. The install and the delay can outlast
+                           // the animation, so the selection may change before the save, and
+                           // the save must still go to the signature that was installed.
+                           var item = ParentViewModel.CurrentSignature;
+
                            // A non-empty key means a server-backed signature whose HTML is
                            // refreshed first. File-based signatures go straight to installing.
-                           var key = ParentViewModel.CurrentSignature.Definition.Key;
+                           var key = item.Definition.Key;
 
                            if (!string.IsNullOrEmpty(key))
                            {
@@ -403,12 +408,39 @@
                                    Messenger.Default.Send(new SignatureNotificationMessage("The signature could not be installed."));
                                }
                                else
-                                   ParentViewModel.SignatureRepository.SaveSignature(ParentViewModel.CurrentSignature.Definition);
+                                   // The captured entry is saved, not whichever signature is
+                                   // selected by now.
+                                   ParentViewModel.SignatureRepository.SaveSignature(item.Definition);
                                // RefreshData posts the re-sync to the UI thread, and it runs after
                                // both success and failure.
                                RefreshData();
                            });
                        }));
+
+		/// <summary>
+		/// Removes a deleted signature's stored record and its list entry. It must run on the UI
+		/// thread. The entry passed in is the one the delete started with, which may no longer be
+		/// selected once the delayed work reaches this point. An emptied list sends the wizard
+		/// back to page 0. The selection moves to the first remaining signature only when the
+		/// removed entry was the selected one; otherwise the user's current choice is kept.
+		/// </summary>
+		private void RemoveDeletedSignature(SignatureDefinitionItemViewModel item)
+		{
+			ParentViewModel.SignatureRepository.DeleteSignature(item.Definition);
+
+			// Checked before the removal, since removing the selected entry may change the
+			// selection through the bound list.
+			var wasCurrent = ReferenceEquals(ParentViewModel.CurrentSignature, item);
+
+			ParentViewModel.Signatures.Remove(item);
+
+			if (ParentViewModel.Signatures.Count == 0)
+			{
+				GoTo(0, false);
+			}
+			else if (wasCurrent)
+				ParentViewModel.CurrentSignature = ParentViewModel.Signatures[0];
+		}
 
 		private void RefreshData()
 		{
@@ -449,13 +481,18 @@
             {
                 try
                 {
+                    // The entry and the edited name are captured now, so the delayed part of a
+                    // rename works on them even if another signature is selected meanwhile.
+                    var item = ParentViewModel.CurrentSignature;
+                    var newName = item.Definition.Name;
+
                     // A changed name goes through the client rename path. An unchanged name means
                     // only other settings changed, and the definition is saved directly.
-                    if (!_originalName.Equals(ParentViewModel.CurrentSignature.Definition.Name))
+                    if (!_originalName.Equals(newName))
                     {
-                        log.Info($"Rename signature started, old name {_originalName}, new name {ParentViewModel.CurrentSignature.Definition.Name}");
-
-                        var details = ParentViewModel.CurrentSignature.Definition;
+                        log.Info($"Rename signature started, old name {_originalName}, new name {newName}");
+
+                        var details = item.Definition;
 
                         ParentViewModel.CurrentSignature.Definition.Client = CurrentEmailClient.Name;
                         ParentViewModel.CurrentSignature.Definition.Email = CurrentEmailAccount.Name;
@@ -475,10 +512,10 @@
 
                         // When the rename is refused, the edited name is reverted to the original
                         // and nothing is saved.
-                        if (!renamer.RenameSignature(_originalName, ParentViewModel.CurrentSignature.Definition.Name))
+                        if (!renamer.RenameSignature(_originalName, newName))
                         {
                             log.Info("Rename aborted - probably signature with this name already exists");
-                            ParentViewModel.CurrentSignature.Definition.Name = _originalName;
+                            item.Definition.Name = _originalName;
 
                             return;
                         }
@@ -487,14 +524,20 @@
 
                         RunAnimation("pelnerix.Resources.Animations.pelnerix-success-placeholder-17-09-19.svg");
 
-                        // After the animation delay the client is reopened. Only then does the new
-                        // name become the original and get saved.
+                        // After the animation delay the client is reopened and the renamed entry
+                        // is saved. The new name becomes the original only while the renamed
+                        // entry is still selected; otherwise SwitchSignature has already set it
+                        // for the signature now shown. That check runs on the UI thread.
                         Task.Run(() => { Thread.Sleep(5000); }).ContinueWith(delegate
                             {
                                 renamer.Reopen(false);
-                             _originalName = ParentViewModel.CurrentSignature.Definition.Name;
-                             ParentViewModel.SignatureRepository.SaveSignature(ParentViewModel.CurrentSignature.Definition);
-						});
+                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(delegate
+                                {
+                                    if (ReferenceEquals(ParentViewModel.CurrentSignature, item))
+                                        _originalName = newName;
+                                }));
+                                ParentViewModel.SignatureRepository.SaveSignature(item.Definition);
+                            });
                     }
                     else
                     {
@@ -514,9 +557,11 @@
 		public SafeRelayCommand DeleteSignature => 
                        _deleteSignature ?? (_deleteSignature = new SafeRelayCommand(delegate
                        {
-                           // The definition is captured now, so the record deleted later is the
-                           // one that was selected when the command started.
-                           var signature = ParentViewModel.CurrentSignature.Definition;
+                           // The entry and its definition are captured now, so the record and
+                           // the list entry removed later are the ones that were selected when
+                           // the command started.
+                           var item = ParentViewModel.CurrentSignature;
+                           var signature = item.Definition;
 
                            // Client is no more available
                            if (CurrentEmailClient == null || CurrentEmailAccount == null)
@@ -534,19 +579,9 @@
                                    {
                                        DispatcherHelper.CheckBeginInvokeOnUI(new Action(delegate
                                        {
-                                           // Repository and list changes run on the UI thread. An
-                                           // emptied list sends the wizard back to page 0;
-                                           // otherwise the first remaining signature is selected.
-                                           ParentViewModel.SignatureRepository.DeleteSignature(signature);
-
-                                           ParentViewModel.Signatures.Remove(ParentViewModel.CurrentSignature);
-
-                                           if (ParentViewModel.Signatures.Count == 0)
-                                           {
-                                               GoTo(0, false);
-                                           }
-                                           else
-                                               ParentViewModel.CurrentSignature = ParentViewModel.Signatures[0];
+                                           // Repository and list changes run on the UI thread,
+                                           // on the entry captured when the command started.
+                                           RemoveDeletedSignature(item);
                                            
                                        }));
                                    }
@@ -600,20 +635,11 @@
                                             Messenger.Default.Send(new SignatureNotificationMessage("The signature could not be removed."));
                                             return;
                                         }
-                                        // On success this follows the same UI-thread repository
-                                        // and list update as the no-client path above.
+                                        // On success this runs the same UI-thread removal of the
+                                        // captured entry as the no-client path above.
                                         DispatcherHelper.CheckBeginInvokeOnUI(new Action(delegate
                                         {
-                                            ParentViewModel.SignatureRepository.DeleteSignature(signature);
-
-                                            ParentViewModel.Signatures.Remove(ParentViewModel.CurrentSignature);
-
-                                            if (ParentViewModel.Signatures.Count == 0)
-                                            {
-                                                GoTo(0, false);
-                                            }
-                                            else
-                                                ParentViewModel.CurrentSignature = ParentViewModel.Signatures[0];
+                                            RemoveDeletedSignature(item);
 
                                         }));
                                     }
